Show and ShowDialog each carry their own copy of the access right check for the product bundle browser, including the right's name and the no-rights message. If one copy is changed and the other forgotten, the modal and non-modal browser would follow different rules. The check should exist once and serve both ways of opening, with no difference for users or callers.

Both Show and ShowDialog declare lMessage, call ContoUser.HasAccessRight with "Product.Product", and pass the resulting text to CMessageBox.NoRights together with owner when the right is missing. The only real difference is how they leave: Show simply returns, while ShowDialog returns lResult, which is DialogResult.Cancel at that point. The name of the right is therefore a string literal in two places, and nothing ties the two together. A typo or a later rename in one of them would still compile, and the two ways of opening the same browser would then ask for different rights.

I put the check and its message into one private method, CheckAccessRight, which takes the owner window and returns a bool. Each public method keeps its own early return, because what the caller gets back is the part that differs. A constant for "Product.Product" alone would remove the risk of a mismatched name, but it would leave the out variable, the condition and the message call duplicated. The method can be static, since it uses only its owner argument and static calls. It is private, so the public surface of the handler does not grow.

I do not go further and merge the creation of the form as well. Show creates the ProductBundleCXBrowser and leaves it open through SafeShow, whereas ShowDialog holds its form in a using block. The lifetimes differ, and a shared factory would add a question about who disposes the form if its setup fails. That is a separate matter from the duplicated check.

Take a user without the right who calls Show with a main window as owner. Today HasAccessRight returns false, NoRights gets that window and the text from lMessage, and no form is created. With the shared method the same two calls happen in the same order, CheckAccessRight returns false, and Show returns before the constructor. For the same user ShowDialog returns DialogResult.Cancel both before and after. For a user with the right, CheckAccessRight returns true without showing a message, and both methods go on to create the form. A null owner, which is the default, is passed on to NoRights exactly as it is now.

The right must still be read on each call, so the new method stores no result, and the comment that says this belongs with it, where it covers both callers. A test would need a way to control what HasAccessRight returns, which probably takes some setup because the call is static. It should pin down that without the right each public method shows the message once with the given owner and opens no form, and that ShowDialog returns DialogResult.Cancel. With the right, no message should appear in either case.

@@ -44,12 +44,8 @@
         /// <param name="owner">A szülő ablak handler-e</param>
         public void Show(IWin32Window owner = null)
         {
-            string lMessage;
-            // Checked on every call, so the user's rights are read again each time the browser is
-            // opened.
-            if (!ContoUser.HasAccessRight("Product.Product", out lMessage))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, lMessage);
                 return;
             }
 
@@ -57,6 +53,25 @@
             productBundleForm.Id = ProductBundleId;
             productBundleForm.AutoFill = AutoFill;
             productBundleForm.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// A böngésző megnyitásához szükséges jogosultság ellenőrzése, hiánya esetén üzenettel
+        /// </summary>
+        /// <param name="owner">A szülő ablak handler-e</param>
+        /// <returns>Igaz, ha a felhasználó megnyithatja a böngészőt</returns>
+        private static bool CheckAccessRight(IWin32Window owner)
+        {
+            string lMessage;
+            // Checked on every call, so the user's rights are read again each time the browser is
+            // opened.
+            if (ContoUser.HasAccessRight("Product.Product", out lMessage))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner, lMessage);
+            return false;
         }
 
         /// <summary>
@@ -68,10 +83,8 @@
             // Cancel is also what the caller receives when the access right is missing.
             DialogResult lResult = DialogResult.Cancel;
 
-            string lMessage;
-            if (!ContoUser.HasAccessRight("Product.Product", out lMessage))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, lMessage);
                 return lResult;
             }
 
